The fact on the service reports does not prove that closing a case is what moves it from report 230 to report 240. Report 230 runs only after the first case is closed, so a report that never prints that case passes too. Nothing checks that report 240 leaves out the case that is still open. A message raised during a run also surfaces only at the very end, hidden behind a missing title. Each case should be followed from open to closed on the reports, and a failing run should show its own message. All present checks must still hold.

The fact makes two cases on item object 91, "Drum bearing" and "Belt change", closes the first, and only then opens the catalogue and runs the reports. The comment above it states the rule it is meant to prove: 230 prints the open service cases and 240 the item's closed ones. What matters is therefore the change of state, yet every report run happens after that change, so the test only ever sees one side of it.

The weakest check is the one that "Drum bearing" is absent from 230. An absent title is evidence only if the same report would print it in the other state. Suppose 230 dropped the first case for an unrelated reason, say because it has a task. Its page text would hold "Belt change" and not "Drum bearing", exactly as the test expects, and the fact would pass with a broken report.

Report 240 has the opposite gap. The fact looks for "Drum bearing", "150" and the creation date in its pages, but says nothing about "Belt change". If 240 ignored the state and printed every case of item 91, its text would hold both titles and all three checks would still pass. That is a plain mistake for such a report to make, and the test has the right data in place to catch it.

The third problem is the order of the message check. The fact asserts that `session.Messages` is empty as its last step, after all the page text has been examined. If a run raises an error message and produces poor pages, the test stops at some missing title and the message that explains it is never shown. Checking inside the `report` delegate, right after `RunReport` and before `PageText`, lets the message speak first. I put the report number in front of it, because the delegate serves several runs. The final check stays, since it costs nothing and also covers whatever comes after the last run.

For 230 the remedy is to run it while both cases are open, then close the first, then run it again. That means the catalogue has to be read before the close rather than after it. The entries are list view items whose number and tag are used to start a report, and the close goes through the web service, so I expect the entries to stay usable across it. The delegate already closes its viewer after each run, so one more run gets its own viewer as the others do. Report 220 still runs after the first close, as it does today.

For 240 the same reasoning applies in mirror image. After the first close its pages must hold "Drum bearing" and not "Belt change". To show that the second title is missing because of its state, and not because 240 can never print it, I close the second case as well and run 240 again, expecting both. I pass the same figures to that close as to the first. The second case has no task made for it here, and I take it that the service closes such a case just as readily, which is worth confirming when the test is run.

I considered running 240 before any close and expecting no titles, which would complete the picture on paper. I leave it out because a report with nothing to print may well answer with a message instead of pages, and the message check would then fail a run that is behaving properly. For the same reason I do not run 230 after both cases are closed. The chosen states always leave at least one of the two cases to print.

Four runs now ask the same question about the same two titles, and it is easy to check one title and forget the other, which is how the gap in 240 arises. A small helper that goes through both titles and demands that each is printed exactly when expected removes that risk. The titles then belong in one array, used both for making the cases and for checking them. The existing positive and negative checks on titles are covered by it with the same strength, and the checks on the item, the owner, the amount and the creation date stay as they are.

Two page texts show the difference. If 230 never prints "Drum bearing", the present checks find "Belt change", do not find the other title, and pass; the new first run stops with "230 with both cases open leaves out the case Drum bearing". If 240 prints both titles after the first close, the present checks pass; the new one stops with "240 after the first close prints the case Belt change". With correct reports, 230 shows both titles and then only the second, while 240 shows only the first and then both.

Two comments have to follow. The header says that the catalogue is clicked only after the first case is closed, which is no longer so: the stored data still comes first, but the closes now fall between the runs. The comment by the catalogue entries should say that they are read while both cases are open. I leave the "150" check alone, because a stricter match would depend on how the page text joins and formats amounts, and that is a separate question.

@@ -2,8 +2,10 @@
  * Runs the service reports 220, 230 and 240 from the Finance pane's catalogue and checks their
  * page text. The theory opens each report with id 1 and only expects its number to appear. The
  * fact first stores service data through the web services: a due date on item object 91, two cases
- * on that item, a task on the first case, and then the close of that case. Only after that does it
- * click the catalogue, so the reports read what was stored.
+ * on that item and a task on the first case. Only after that does it click the catalogue, so the
+ * reports read what was stored. The cases are then closed one at a time between the runs, because
+ * a title that is missing from a report proves something only when the same report prints it in the
+ * other state.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,25 @@
             }
         }
 
+        // The titles of the two cases the fact below makes, in the order it makes them.
+        private static readonly string[] CaseTitles = { "Drum bearing", "Belt change" };
+
+        // Holds the pages of one run against both titles: an expected title must be printed and any
+        // other must not, so no run can check one case and stay silent about the other.
+        private static void AssertCaseTitles(string run, string pages, params string[] expected)
+        {
+            foreach (string title in CaseTitles)
+            {
+                bool shown = pages.Contains(title);
+                Assert.True(shown == expected.Contains(title),
+                    run + (shown ? " prints the case " : " leaves out the case ") + title);
+            }
+        }
+
         // 220 prints an item's service due date; 230 the open service cases with their item and owner; 240 the item's closed cases
         // and their amounts. A task's time and cost are its case's.
+        // Closing a case is therefore what takes it off 230 and puts it on 240, and the runs are
+        // placed around the two closes to show just that.
         [Fact]
         public void TheServiceReportsShowWhatTheCasesHold()
         {
@@ -54,38 +73,50 @@
                 // the current culture's short form.
                 item.ServiceControlPeriodStatuses = new[] { new ServiceControlPeriodStatus { ElementId = 1, ServiceControlId = 91, ServiceGroupId = 91, NextDate = due.ToFileTime() } };
                 session.Logon.WsItem.UpdateItemObjectRent(false, item, false, 0, handle);
-                long[] cases = new[] { "Drum bearing", "Belt change" }.Select(title => session.Logon.WsNh.UpdateMessageCase(new MessageCase
+                long[] cases = CaseTitles.Select(title => session.Logon.WsNh.UpdateMessageCase(new MessageCase
                     { Title = title, ObjectId = 91, ServiceControlId = 91, OwnerBusinessPartnerType = 1, OwnerBusinessPartnerId = 1 }, handle)).ToArray();
                 // The task's time and amount must show on its case's list row, checked before the
                 // case is closed.
                 session.Logon.WsNh.UpdateMessageTask(new MessageTask { CaseId = cases[0], Title = "New bearing", UsedTime = 2, UsedAmount = 120 }, handle);
                 var listed = session.Logon.WsNh.GetListOfMessageCases(1, "", "", "", "", -1, false, false, false, 0, 0, false, false, null, handle).Single(c => c.Id == cases[0]);
                 Assert.Equal(new[] { 2m, 120m }, new[] { listed.UsedTime, listed.UsedAmount });
-                session.Logon.WsNh.CloseMessageCase(cases[0], 1, 30, "Test run", handle);
-                // The catalogue entries are read once here and reused by each report run below.
+                // The catalogue entries are read once here, while both cases are open, and reused by
+                // each report run below.
                 Printing.ClickFolder(session, "treeViewFinanceFolders", "TreeViewFinanceFoldersMouseUp", 10);
                 var entries = session.Get<ListView>("_listViewContent").Items.Cast<ListViewItem>().ToList();
                 Func<string, long, string> report = (number, id) =>
                 {
                     var viewer = Printing.RunReport(session, Convert.ToInt64(entries.Single(i => i.SubItems[1].Text == number).Tag), false, id);
+                    // Checked before the pages are read, so a message from this run fails the test
+                    // with its own text and not as a title missing from the pages.
+                    Assert.True(session.Messages.Count == 0, "Report " + number + ": " + string.Join("; ", session.Messages));
                     string text = Printing.PageText(viewer);
                     // Closed so that the next run, whose RunReport returns the last open viewer,
                     // gets its own viewer.
                     viewer.Close();
                     return text;
                 };
+                // Both cases are still open, so 230 has to print both. Without this run, the title
+                // missing after the close could just as well be one that 230 never prints.
+                AssertCaseTitles("230 with both cases open", report("230", 0), "Drum bearing", "Belt change");
+                // From here on only the second case is open.
+                session.Logon.WsNh.CloseMessageCase(cases[0], 1, 30, "Test run", handle);
                 Assert.Contains(due.ToShortDateString(), report("220", 0));
                 string open = report("230", 0);
-                Assert.Contains("Belt change", open);
-                Assert.DoesNotContain("Drum bearing", open);
+                AssertCaseTitles("230 after the first close", open, "Belt change");
                 Assert.Contains("90001", open);
                 Assert.Contains("Site mixer 300 l", open);
                 Assert.Contains("Tool Hire Leeds", open);
                 // Report 240 is asked for item object 91, the item both cases were made on.
                 string costs = report("240", 91);
-                Assert.Contains("Drum bearing", costs);
+                // The second case is on the same item but still open, so 240 has to leave it out.
+                AssertCaseTitles("240 after the first close", costs, "Drum bearing");
                 Assert.Contains("150", costs);
                 Assert.Contains("Oprettelsesdato: " + new DateTime(2025, 12, 1).ToShortDateString(), costs);
+                // Closing the second case is all that happens before the next run, so its title was
+                // missing above because the case was open, not because 240 cannot print it.
+                session.Logon.WsNh.CloseMessageCase(cases[1], 1, 30, "Test run", handle);
+                AssertCaseTitles("240 after both closes", report("240", 91), "Drum bearing", "Belt change");
                 Assert.True(session.Messages.Count == 0, string.Join("; ", session.Messages));
             }
         }
